A city can have more than one heal batch in progress, but the hospital code doesn't treat them as a whole. When any batch in the current city ends, the hospital animation closes, even if other wounded there are still being healed. The only combined figure available for a city is a single head count, so a menu cannot show how many of each unit type are healing, or when the next and the last batch finish.

Keep the animation open until the city's last batch is gone, and offer those combined figures per city. Existing queries must return what they return today.

The queue manager keeps heal items per city, and its queries already accept that one city may own several. GetTotalInHealCountInCity walks a list and adds up TotalHeal, with a comment that gives 30 and 20 units making 50. So several batches in one city is a state the code expects, and I want the rest of the class to behave accordingly.

The place that does not is queueItemRemoved. After the quest check and the "heal_complete" notification, it compares qItem.cityId with the current city and, if they match, sets building 22 to "Close". It never asks whether anything else is still healing there. The condition answers "did this happen in the city on screen", when the question that matters is "is the hospital in this city idle now".

The getter behind NeedShowAnimation does ask the right question: it takes the current city's items and returns true unless the count is zero. The two rules therefore disagree whenever a city has a second batch. The removal callback closes the building, while the getter would still say it should be open until something re-evaluates it.

The second gap is in what can be asked. A caller gets either the raw list of items or one integer. The menus I know of take the first element of the list and use the total, which is fine for a single batch. With two, anyone wanting the count per unit type or the finish times has to merge the items by hand, and each menu would do that its own way.

Take city 12 as the current city, with batch A holding 30 of type 5 and ending at 1600, and batch B holding 10 of type 5 and 10 of type 7 and ending at 2200. Today the total is 50 and nothing says that 40 of those are type 5. When A completes, the callback sets "Close" although B runs on until 2200.

With the new code the same city gives a CityHealSummary with ItemCount 2, TotalUnit 50, UnitCounts of 40 for type 5 and 10 for type 7, NextEndTime 1600 and LastEndTime 2200. When A completes, B is found, so "Close" is not sent. When B completes nothing else is found and the building closes, exactly as it does now for a lone batch.

For the animation I add a small private check, HasHealInCity, which takes a city and an item to ignore. The simpler move would be to call checkAnimationState from the callback, but that relies on the departing item having left its queue already. Whether the base class removes the item before or after it calls queueItemRemoved still has to be checked. Ignoring that item explicitly gives the right answer in both orders, because the comparison is by reference and simply matches nothing if the item has gone.

The getter then uses the same check with null as the ignored item. No item in the list is null, since each one has had its cityId read to get there, so any item at all yields true and an empty list yields false. That matches the present count test. Having both decisions rest on one check is what stops them drifting apart again. I keep it separate from the summary because a yes or no answer does not need a dictionary built for it.

I keep the order inside the callback: quest progress first, then the notification, then the animation. That has a pleasant side effect. If a listener to "heal_complete" were to start a new batch in the same city at once, today the following "Close" would override it. With the remaining items checked after the notification, the new batch counts and the building stays open. Two batches ending together also work: the first removal sees the second still queued, and the second removal closes.

The summary is a plain object built from the list GetQueueByCityId returns, so the city filter stays in one place. I considered keeping running totals updated as items come and go, but those would have to be kept right through every rebuild and every change of an end time. Computing on request costs one pass over what is probably a handful of items and cannot go stale between calls. It is a snapshot, though, so a caller should ask again and not hold on to it.

Two inputs need care. An empty city must not report a nonsense time, so both end times stay 0 and ItemCount says why. The first item must seed both times, otherwise the initial 0 would always win the minimum. I use the item count for that and avoid a sentinel value. An item may also carry no unit data, since m_unitDat starts as null; such an item still counts as a batch and still contributes its end time, but adds no unit types.

GetTotalInHealCountInCity now returns the summary's TotalUnit. It still adds TotalHeal for each item of the city, so 30 and 20 still make 50 and an unknown city still gives 0. I take the total from TotalHeal and not from the per-type counts, because that is the figure callers rely on when they work out free places. The name, parameter and return type do not move, and neither do those of the other queries.

UnitCounts is exposed as a dictionary, since the likely use is looking up one type for a row in a menu. Each summary owns its own dictionary and copies numbers into it, so a caller who alters it cannot touch the queued items. The header comment also needs a sentence, because the closing rule and the combined figures are now part of what the class does.

A test should pin the two-batch case from above: all five summary values, then no "Close" after the first removal and one after the second. It should run the removal both with the item still queued and with it already taken out. Beside that I would cover an empty city, an item with no unit data, a batch in another city that must not keep this one open, and a single batch, which has to close just as it does today.

@@ -4,7 +4,8 @@
  * adds a single item from explicit times and troop counts; both place items with add2Queue. The
  * queueItemAdded and queueItemRemoved overrides open or close the building animation for the
  * current city, report healed units to daily quests, notify menus and schedule a seed refresh.
- * Queries gather items from all queues and filter them by city id.
+ * Queries gather items from all queues and filter them by city id. The items of one city can also
+ * be read as a single summary, and the animation closes only once the last of them is gone.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,27 @@
         return list;
     }
 
+    /// <summary>
+    /// Combines all heal items of a city. The result is a snapshot, so ask again after the queues
+    /// change.
+    /// </summary>
+    public virtual CityHealSummary GetCityHealSummary(int cityId)
+    {
+        return new CityHealSummary(GetQueueByCityId(cityId));
+    }
+
+    // Tells whether the city has any heal item other than the ignored one, which may be null.
+    private bool HasHealInCity(int cityId, QueueItem ignored)
+    {
+        foreach (HealQueueItem hqi in GetQueueByCityId(cityId))
+        {
+            if (hqi != ignored)
+                return true;
+        }
+
+        return false;
+    }
+
     public virtual List<HealQueueItem> Queue()
     {
         int cityId = GameMain.instance().getCurCityId();
@@ -113,7 +135,10 @@
 
         MenuMgr.getInstance().sendNotification("heal_complete", null);
 
-        if (qItem.cityId == GameMain.instance().getCurCityId())
+        // Other items of the city keep the animation open. The removed item is ignored explicitly,
+        // so it does not matter whether it has left its queue yet.
+        int curCityId = GameMain.instance().getCurCityId();
+        if (qItem.cityId == curCityId && !HasHealInCity(curCityId, qItem))
             GameMain.instance().setBuildingAnimationOfCity(22, "Close");
 
         GameMain.instance().invokeUpdateSeedInTime(2);  //update seed after 2 second
@@ -145,10 +170,10 @@
     {
         get
         {
-            List<HealQueueItem> curCityList = Queue();
+            int cityId = GameMain.instance().getCurCityId();
 
             // True as soon as the current city has at least one heal item.
-            return !(curCityList.Count == 0);
+            return HasHealInCity(cityId, null);
         }
     }
 
@@ -158,16 +183,8 @@
     /// <returns></returns>
     public virtual int GetTotalInHealCountInCity(int cityId)
     {
-        int total = 0;
-        List<HealQueueItem> list = GetQueueByCityId(cityId);
-
-        // Adds TotalHeal for each of the city's items; items of 30 and 20 units give 50.
-        foreach (HealQueueItem finishedQueue in list)
-        {
-            total += finishedQueue.TotalHeal;
-        }
-
-        return total;
+        // Sums TotalHeal over the city's items; items of 30 and 20 units give 50.
+        return GetCityHealSummary(cityId).TotalUnit;
     }
 
 	/// <summary>
@@ -204,6 +221,72 @@
        
         HealQueueItem item = new HealQueueItem(cityId, queueId, src);
         add2Queue(item, queueId);
+    }
+
+    /// <summary>
+    /// The combined state of several heal items, normally all those of one city.
+    /// </summary>
+    public class CityHealSummary
+    {
+        Dictionary<int, int> m_unitCounts = new Dictionary<int, int>();
+        int m_itemCount = 0;
+        int m_totalUnit = 0;
+        long m_nextEndTime = 0;
+        long m_lastEndTime = 0;
+
+        public CityHealSummary(IEnumerable<HealQueueItem> items)
+        {
+            foreach (HealQueueItem item in items)
+            {
+                // The first item sets both times, so the initial 0 never takes part.
+                if (m_itemCount == 0 || item.endTime < m_nextEndTime)
+                    m_nextEndTime = item.endTime;
+                if (m_itemCount == 0 || item.endTime > m_lastEndTime)
+                    m_lastEndTime = item.endTime;
+
+                m_itemCount++;
+                m_totalUnit += item.TotalHeal;
+
+                // An item without troops has no unit data at all.
+                if (item.UnitData == null)
+                    continue;
+
+                foreach (KeyValuePair<int, int> data in item.UnitData)
+                {
+                    int count;
+                    m_unitCounts.TryGetValue(data.Key, out count);
+                    m_unitCounts[data.Key] = count + data.Value;
+                }
+            }
+        }
+
+        public int ItemCount
+        {
+            get { return m_itemCount; }
+        }
+
+        public int TotalUnit
+        {
+            get { return m_totalUnit; }
+        }
+
+        // Unit type to the number of units healing, added up over all items.
+        public Dictionary<int, int> UnitCounts
+        {
+            get { return m_unitCounts; }
+        }
+
+        // End time of the item that finishes first, 0 without items.
+        public long NextEndTime
+        {
+            get { return m_nextEndTime; }
+        }
+
+        // End time of the item that finishes last, 0 without items.
+        public long LastEndTime
+        {
+            get { return m_lastEndTime; }
+        }
     }
 
     [Serializable()]
